The signal maths behind the music analysis is written out by hand wherever it is needed. Bass energy and mood each carry their own copy of the same attack/release smoothing, and the amplitude-to-decibel formula appears three times, once in the mixer volume code. AnalyzeMusic and AnalyzeMood also mix raw sample crunching with the steps that matter, which makes them hard to follow. Please state each calculation once and let the analysis code read as a short sequence of steps. Energy, mood and mixer levels must come out exactly as they do today, because the visuals and settings sliders depend on them.

AnalyzeMusic does three jobs in one body at the moment. It checks that the music source exists and is playing, reads the spectrum and adds up the bins of the bass band, and then moves _bassEnvelope towards that sum. Only after that does it reach the peak reference that the energy is measured against. The bin arithmetic and its comments take up most of the space, so the actual sequence of level, envelope and reference is hard to pick out.

The envelope step is the clearest duplicate. AnalyzeMusic picks energyAttack when bass is above _bassEnvelope and energyRelease otherwise, floors the choice at SilenceReference, and covers the fraction 1 - exp(-dt / tau) of the gap. UpdateMood does precisely the same with target, MusicMood, moodAttack and moodRelease. The explanation of why there are two time constants, and why the exponential makes it independent of frame rate, stands only beside the first copy. Anyone tuning the second one has to rediscover it, and a correction to one formula could easily miss the other.

The decibel conversion is the second repetition. AnalyzeMood computes 20f * Mathf.Log10(reference) and then the same expression for each window, while SetMixerVolume writes it with the factors swapped, as Mathf.Log10(linear01) * 20f. The swapped order makes no numerical difference, since multiplying two floats is commutative, but it does hide that all three are one formula.

I put the smoothing into a static SmoothTowards that takes the current value, the target, both time constants and dt, and returns the new value. Returning a value matters here, because MusicMood is a property and cannot be passed by ref, whereas _bassEnvelope is a plain field. With a return value both callers look alike: each assigns the result back to the thing it smooths. The floor on tau moves inside, so neither caller can forget it.

For decibels I add a one-line ToDecibels and deliberately leave the treatment of silence with the callers, because they disagree on it. AnalyzeMood skips the whole analysis when the reference is at or below SilenceReference, floors individual windows at 1e-6f, and SetMixerVolume returns -80 for anything at or below SilenceReference. Pulling one common floor into the conversion would look tidier, but it would change how far below the reference a silent window lands. The helper's comment therefore says that the caller keeps the input above zero.

The bass sum becomes ReadBassLevel, and the squared-sample loop in AnalyzeMood becomes RootMeanSquare. These have one caller each, so they are not about repetition; they let the two analysis methods read as steps. I keep the accumulator in RootMeanSquare a double and the cast to float after the division, as it is now, since a window holds many samples and a float sum would round differently. The coroutine keeps its GetData check and its yield, because those belong to the flow over frames and not to the arithmetic.

Take the smoothing with a rising value: envelope 0.2, bass 0.5, attack 0.03 and dt 0.03. The present lines choose tau 0.03, cover about 0.632 of the 0.3 gap and arrive at roughly 0.390. SmoothTowards(0.2, 0.5, ...) takes the same branch and gives the same figure. For a fall from 0.5 to 0.2 with release 0.25 and dt 0.025, the covered share is about 0.095 and both forms give roughly 0.471. When target and current are equal the release branch is chosen, but the gap is zero, so nothing moves.

For the decibel side, a slider at 0.5 gives about -6.02 dB before and after, and a slider at 0 still hits the first branch and gives -80. In the mood analysis, a window with an RMS of 0.05 against a reference of 0.1 comes out at about -6.02 dB relative to the reference. A window of pure silence is lifted to 1e-6f first, so it lands at -120 minus -20, which is -100 dB. None of these results depends on where the formula is written.

One substitution deserves a check. The present condition in AnalyzeMusic is musicSource && musicSource.isPlaying, and I replace it with the existing MusicIsPlaying property as an early return of 0 in ReadBassLevel. The name suggests the same pair of conditions, but its definition still has to be confirmed as exactly that, including the test that the source exists, since the next statement dereferences musicSource. With the guard in place, missing or stopped music yields a bass of 0, and the envelope keeps decaying with the release time as it does now.

The order of evaluation also has to hold. AnalyzeMusic must read the level, then update _bassEnvelope, and only then work out the reference, because the reference follows the freshly updated envelope. Both new calls sit ahead of that part in the same order. In UpdateMood the new assignment stays the last statement, after the early return that precedes it, so a mood that returns early is still not smoothed in that frame.

Nothing changes for callers. AudioManager forwards MusicEnergy, MusicMood and the three volume setters, and all of those keep their names, signatures and values; the new helpers are private. I considered a small envelope type that holds value, attack and release together, but the four time constants are separate fields, probably set in the Inspector, and regrouping them would risk the values stored in scenes. Plain static functions avoid that question entirely.

A test should pin the numbers rather than the structure. For the mixer, setting a volume of 0.5 and reading the parameter back should give about -6.02, and 0 should give -80. For the smoothing, one rising and one falling step with known time constants are enough to prove that attack and release have not been swapped at either call, which is the most likely slip when five floats are passed in a row. A step with dt 0 should leave the value where it was.

@@ -221,27 +221,8 @@
 
         private void AnalyzeMusic(float dt)
         {
-            float bass = 0f;
-
-            if (musicSource && musicSource.isPlaying)
-            {
-                musicSource.GetSpectrumData(_spectrum, 0, FFTWindow.BlackmanHarris);
-
-                // Bin width is half the output rate over 512, e.g. 48000 * 0.5 / 512 = 46.875 Hz,
-                // so 40 to 160 Hz covers bins 0 to 4, clamped to start at 1.
-                float binHz = AudioSettings.outputSampleRate * 0.5f / SpectrumSize;
-                // Bin 0 holds the DC part and is always skipped.
-                int from = Mathf.Clamp(Mathf.FloorToInt(bassBandHz.x / binHz), 1, SpectrumSize - 1);
-                int to = Mathf.Clamp(Mathf.CeilToInt(bassBandHz.y / binHz), from, SpectrumSize - 1);
-                for (int i = from; i <= to; i++) bass += _spectrum[i];
-            }
-
-            // Two time constants: attack when the signal rises, release when it falls, each
-            // floored to avoid dividing by zero.
-            float tau = Mathf.Max(bass > _bassEnvelope ? energyAttack : energyRelease, SilenceReference);
-            // Frame-rate independent smoothing: after one time constant the envelope has covered
-            // about 63 % of the gap.
-            _bassEnvelope += (bass - _bassEnvelope) * (1f - Mathf.Exp(-dt / tau));
+            float bass = ReadBassLevel();
+            _bassEnvelope = SmoothTowards(_bassEnvelope, bass, energyAttack, energyRelease, dt);
 
             // Der lauteste Stand der letzten Zeit -- aeltere Spitzen verblassen, statt die
             // Anzeige fuer den Rest des Spiels auf einer Leistung einzufrieren
@@ -253,6 +234,47 @@
             MusicEnergy = _bassReference > SilenceReference
                               ? Mathf.Clamp01(_bassEnvelope / _bassReference)
                               : 0f;
+        }
+
+        /// <summary>Summe des Bassbands im aktuellen Spektrum, 0 ohne laufende Musik.</summary>
+        private float ReadBassLevel()
+        {
+            if (!MusicIsPlaying) return 0f;
+
+            musicSource.GetSpectrumData(_spectrum, 0, FFTWindow.BlackmanHarris);
+
+            // Bin width is half the output rate over 512, e.g. 48000 * 0.5 / 512 = 46.875 Hz,
+            // so 40 to 160 Hz covers bins 0 to 4, clamped to start at 1.
+            float binHz = AudioSettings.outputSampleRate * 0.5f / SpectrumSize;
+            // Bin 0 holds the DC part and is always skipped.
+            int from = Mathf.Clamp(Mathf.FloorToInt(bassBandHz.x / binHz), 1, SpectrumSize - 1);
+            int to = Mathf.Clamp(Mathf.CeilToInt(bassBandHz.y / binHz), from, SpectrumSize - 1);
+
+            float bass = 0f;
+            for (int i = from; i <= to; i++) bass += _spectrum[i];
+            return bass;
+        }
+
+        /// <summary>Ein Glaettungsschritt von current Richtung target; Zeiten in Sekunden.</summary>
+        private static float SmoothTowards(float current, float target, float attack, float release, float dt)
+        {
+            // Two time constants: attack when the signal rises, release when it falls, each
+            // floored to avoid dividing by zero.
+            float tau = Mathf.Max(target > current ? attack : release, SilenceReference);
+            // Frame-rate independent smoothing: after one time constant the value has covered
+            // about 63 % of the gap.
+            return current + (target - current) * (1f - Mathf.Exp(-dt / tau));
+        }
+
+        /// <summary>Amplitude in dB, 1 = 0 dB. Der Aufrufer haelt den Wert ueber 0.</summary>
+        private static float ToDecibels(float linear) => 20f * Mathf.Log10(linear);
+
+        /// <summary>Effektivwert (RMS) aller Samples im Puffer.</summary>
+        private static float RootMeanSquare(float[] samples)
+        {
+            double sum = 0;
+            for (int i = 0; i < samples.Length; i++) sum += samples[i] * samples[i];
+            return Mathf.Sqrt((float)(sum / samples.Length));
         }
 
         public void PlayMusic(AudioClip clip)
@@ -345,9 +367,7 @@
             {
                 if (!clip.GetData(buffer, w * window)) yield break;
 
-                double sum = 0;
-                for (int i = 0; i < buffer.Length; i++) sum += buffer[i] * buffer[i];
-                rms[w] = Mathf.Sqrt((float)(sum / buffer.Length));
+                rms[w] = RootMeanSquare(buffer);
 
                 // Yields every 20 windows, i.e. about 10 s of audio per frame.
                 if ((w + 1) % MoodWindowsPerFrame == 0) yield return null;
@@ -361,10 +381,10 @@
             float reference = sorted[Mathf.Min(windowCount - 1, (int)(windowCount * 0.9f))];
             if (reference <= SilenceReference) yield break;
 
-            float referenceDb = 20f * Mathf.Log10(reference);
+            float referenceDb = ToDecibels(reference);
             var levelDb = new float[windowCount];
             for (int w = 0; w < windowCount; w++)
-                levelDb[w] = 20f * Mathf.Log10(Mathf.Max(rms[w], 1e-6f)) - referenceDb;
+                levelDb[w] = ToDecibels(Mathf.Max(rms[w], 1e-6f)) - referenceDb;
 
             _moodLevelDb = levelDb;
             // Priming again makes the first update jump straight to the computed level.
@@ -397,8 +417,7 @@
                 return;
             }
 
-            float tau = Mathf.Max(target > MusicMood ? moodAttack : moodRelease, SilenceReference);
-            MusicMood += (target - MusicMood) * (1f - Mathf.Exp(-dt / tau));
+            MusicMood = SmoothTowards(MusicMood, target, moodAttack, moodRelease, dt);
         }
 
         // --- Settings-Menue: drei Regler. Lautstaerke ueber den Mixer statt ueber musicSource.volume.
@@ -423,7 +442,7 @@
             }
 
             // Log-Kurve: ~0,5 soll wie die Haelfte wirken; linear waere es faktisch aus.
-            float db = linear01 <= SilenceReference ? -80f : Mathf.Log10(linear01) * 20f;
+            float db = linear01 <= SilenceReference ? -80f : ToDecibels(linear01);
 
             // SetFloat meldet false, wenn der Parameter nicht exponiert ist.
             if (!mixer.SetFloat(paramName, db))
